A grid built from a marked class always shows every marked property, so two screens that want different columns from the same data need two near-identical classes. Let the caller of GridForEx name properties to leave out of that one grid. A name that is not a column of the class should be refused with an argument error, not ignored. Existing calls must keep giving the full grid.

GridForEx<T> takes nothing but the factory, and its loop goes over typeof(T).GetProperties(), skipping only properties without a GridColumnAttribute. Which columns a grid has is therefore fixed entirely by the class. The attribute is a compile-time mark, so it cannot say that one screen wants a price column and another does not. The only way round that today is a second class with fewer marks, which then has to be kept in step with the first.

I want the choice to sit with the call, so I add a second GridForEx<T> that accepts the property names to hide, and the present parameterless form hands it an empty array. Keeping the parameterless form as its own method means that existing calls still bind to it, since C# prefers it over an expanded params list. A flag on GridColumnAttribute would be the other natural place, but it would hide the column in every grid of that class, which is the limitation I am trying to remove. Names also suit the code as it is, because the loop already works on the reflected properties, and a caller can write them with nameof.

The skip belongs inside the loop, not after the header is rendered. The model asks GetBorderThickness for its edges with Columns.Count as the column total, so a hidden property must never become a column at all; collapsing it later would leave that count too high and could take away the left edge that only the first column draws. Remaining columns keep their relative order, as skipping one does not disturb the others.

Take a class whose marked properties are Code, Name and Price. GridForEx<T>() gives three columns now and still gives three. Passing "Price" does not compile at present; with the new form it gives Code and Name. Passing "price" matches nothing, because the comparison is case-sensitive. Ignoring it would leave the column on screen with no hint why, so I throw an ArgumentException that lists the unmatched names. The same happens for a property that exists but carries no GridColumnAttribute, since it was never a column. That check runs before any column is collected but after the GridAttribute test, so a class without that attribute still fails with NotImplementedException first.

Hiding every marked property is allowed and leaves no columns, just as a class with no marked properties does today; I see no reason to treat it specially. Tests should pin down that the parameterless call yields all marked properties, that one hidden name removes exactly that column and keeps the order of the rest, and that a misspelled name and an unmarked property both raise ArgumentException. The header comment and the one in the loop both say that marked properties become columns, so both need to mention the exception.

@@ -2,7 +2,7 @@
  * Turns a class marked with GridAttribute into a GridModel by reflecting over its public
  * properties, and supplies border helpers that let neighbouring cells share single edges.
  * GridFactory holds no state and serves only as the receiver for these extension methods.
- * GridForEx collects the marked properties as columns, sorts them by Order, then calls InitCol and
+ * GridForEx collects the marked, non-hidden properties as columns, sorts by Order, then calls InitCol and
  * RenderHeader on the model. The model then calls GetBorderThickness for each cell, so only the
  * first column draws a left edge and only the first row draws a top edge.
  */
@@ -27,6 +27,16 @@
 
         public static IGridModel GridForEx<T>(this GridFactory factory)
             where T:class {
+            return factory.GridForEx<T>(new string[0]);
+        }
+
+        /// <summary>
+        /// Builds the grid without the columns of the named properties, so that several grids can
+        /// show different columns of one class. Names are case-sensitive, and each must belong to
+        /// a property marked with GridColumnAttribute; otherwise an ArgumentException is thrown.
+        /// </summary>
+        public static IGridModel GridForEx<T>(this GridFactory factory, params string[] hiddenProperties)
+            where T:class {
             GridModel<T> gm = new GridModel<T>();
             // Throws NotImplementedException when T lacks GridAttribute, so every column can rely
             // on a non-null GridAttribute afterwards.
@@ -39,8 +49,17 @@
             if(ga.Width!=0) {
                 gm.Width = ga.Width;
             }
+            // A misspelled name would otherwise leave its column on screen without any hint.
+            var unknown = hiddenProperties.Where(name => !typeof(T).GetProperties().Any(it =>
+                it.Name == name && it.GetCustomAttributes(false).Any(attr => attr is GridColumnAttribute))).ToList();
+            if (unknown.Count > 0) {
+                throw new ArgumentException("以下属性不是表格列: " + string.Join(", ", unknown), "hiddenProperties");
+            }
             foreach (var item in typeof(T).GetProperties()) {
-                // Only public properties that carry GridColumnAttribute become columns.
+                if (hiddenProperties.Contains(item.Name))
+                    continue;
+                // Only public properties that carry GridColumnAttribute and are not hidden by the
+                // caller become columns.
                 var cloumns = item.GetCustomAttributes(false).FirstOrDefault(it => it is GridColumnAttribute);
                 if (cloumns == null)
                     continue;
